A packet interval can only be passed on exactly as the caller gives it, even though the device publishes a minimum, maximum and increment for it. Anyone starting from a computed or typed-in number has to read the range, do the rounding themselves and remember what was finally used. We want a way to ask for an interval and have the closest permitted one applied, with the caller told which value that was. If anything fails, the caller's number must stay untouched and the status must say so. Existing calls must behave as they do now.

Set takes a UInt32 and passes it to CInterface.Transfer with code 1005 exactly as it arrives. Nothing in it relates the number to the limits that GetRange reports through u32Min, u32Max and u32Inc. A caller whose number falls between two steps, or outside the limits, learns about that only from whatever status comes back. What the driver does with such a number is not decided here; probably it refuses it or adjusts it silently, and neither helps a caller who just wants something close.

The information needed to do better is already within reach, because code 3005 fills a RANGE_OF_VALUES_U32 with minimum, maximum, increment and default. What is missing is the step that combines the two. Leaving it to callers means each of them repeats the same unsigned arithmetic, and that arithmetic is easy to get wrong at the edges, where subtracting below the minimum or adding a step near the top of UInt32 wraps round without a word.

I want this as a separate method, SetNearest, and not as new behaviour inside Set. The class is reachable through the PacketInterval property on the transfer object, so code that calls Set today may depend on the exact value going out and on the status that follows. Rounding inside Set would change both, and would hide from the caller that a different number was used. SetNearest takes its value by ref, in keeping with the other outputs here, and writes back the value it applied.

The rounding itself goes into a private static FitToRange that works only on numbers. It clamps to the maximum first and then returns the minimum if the value is at or below it. That order means the later subtraction of the minimum can never go negative, even if a device reports a maximum below its minimum. After that it takes the remainder from the minimum, because the steps count from there and not from zero, and chooses between the step below and the step above.

Take a range of 10 to 100 with an increment of 8, so the permitted values are 10, 18, 26 and so on up to 98. With a request of 45, Set transfers 45 today and will go on doing so. SetNearest finds a remainder of 3 above 42, sees that the next step is 5 away, transfers 42 and hands 42 back. With a request of 120, Set transfers 120, while SetNearest clamps to 100, finds a remainder of 2 above 98 and applies 98, since 100 itself is not on a step.

Some edges need a deliberate choice. An exact tie goes to the larger interval, so 46 in that range becomes 50; a slightly longer gap between packets seems the safer side to err on. Moving up is allowed only when a whole increment still fits below the maximum: with a maximum of 103, a request of 103 lies nearer to 106 than to 98, but 106 is out of bounds and 98 is the answer. That check subtracts from the maximum instead of adding to the candidate, so it cannot overflow. An increment of zero would make the remainder throw a DivideByZeroException, so in that case only the limits apply.

Failure has two sources now, the range query and the set. If the range query fails, I return its status and send nothing, since there is no basis for choosing a value. If the set fails, I return that status. In both cases the caller's variable keeps what it held, which matches how GetRange and GetDefault treat their outputs. The caller can therefore trust the written-back number whenever the status is IS_SUCCESS.

GetRange and GetDefault each carry their own copy of the 3005 call, and SetNearest would be the third. I move that call into a private ReadRange which pins the struct with fixed, as Get already does with its value, and let all three go through it. The code, the size and the returned status stay the same, so neither method changes for its callers. Both also lose the unsafe modifier, because no pointer is left in them; that does not affect how they are called. The header comment needs to mention the new call, and its sentence about every method returning the Transfer status has to be limited to the public ones.

A test should pin the arithmetic first: a value already on a step comes back unchanged, values below the minimum and above the maximum land on the lowest and highest step, a tie goes up, an off-step maximum is never exceeded, and a zero increment only clamps. With a stand-in for the transfer layer, it should also check that a failed range query leads to no 1005 transfer, and that a failed set leaves the caller's variable alone. I would add a case with a maximum of UInt32.MaxValue to guard against wrapping.

@@ -1,8 +1,9 @@
 /*
  * Gets and sets one unsigned packet interval value through CInterface.Transfer in the same pattern
- * as CImageDelay, using codes 1005, 2005 and 3005 for set, get and range. Each method returns the
- * Transfer status. The range, default and support outputs are written only when that status equals
- * DEFINES.IS_SUCCESS.
+ * as CImageDelay, using codes 1005, 2005 and 3005 for set, get and range. SetNearest first fits the
+ * requested value to the range and reports the value it applied. Each public method returns the
+ * status of its last Transfer. The range, default, support and nearest value outputs are written
+ * only when that status equals DEFINES.IS_SUCCESS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,25 @@
             return ret;
         }
 
+        // Applies the permitted value closest to u32Value and hands that value back. If the range
+        // query or the set fails, u32Value keeps its prior value.
+        public Int32 SetNearest(ref UInt32 u32Value)
+        {
+            Int32 ret = 0;
+            DEFINES.RANGE_OF_VALUES_U32 Range = new DEFINES.RANGE_OF_VALUES_U32();
+            ret = ReadRange(ref Range);
+            if (ret == DEFINES.IS_SUCCESS)
+            {
+                UInt32 u32Nearest = FitToRange(u32Value, Range);
+                ret = Set(u32Nearest);
+                if (ret == DEFINES.IS_SUCCESS)
+                {
+                    u32Value = u32Nearest;
+                }
+            }
+            return ret;
+        }
+
         public unsafe Int32 Get(ref UInt32 u32Value)
         {
             Int32 ret = 0;
@@ -35,11 +55,11 @@
             return ret;
         }
 
-        public unsafe Int32 GetRange(ref UInt32 u32Min, ref UInt32 u32Max, ref UInt32 u32Inc)
+        public Int32 GetRange(ref UInt32 u32Min, ref UInt32 u32Max, ref UInt32 u32Inc)
         {
             Int32 ret = 0;
             DEFINES.RANGE_OF_VALUES_U32 Range = new DEFINES.RANGE_OF_VALUES_U32();
-            ret = CInterface.Transfer(3005u, &Range, (UInt32)Marshal.SizeOf(Range));
+            ret = ReadRange(ref Range);
             if (ret == DEFINES.IS_SUCCESS)
             {
                 // On failure all three outputs keep their prior values.
@@ -50,11 +70,11 @@
             return ret;
         }
 
-        public unsafe Int32 GetDefault(ref UInt32 u32DefaultValue)
+        public Int32 GetDefault(ref UInt32 u32DefaultValue)
         {
             Int32 ret = 0;
             DEFINES.RANGE_OF_VALUES_U32 Range = new DEFINES.RANGE_OF_VALUES_U32();
-            ret = CInterface.Transfer(3005u, &Range, (UInt32)Marshal.SizeOf(Range));
+            ret = ReadRange(ref Range);
             if (ret == DEFINES.IS_SUCCESS)
             {
                 u32DefaultValue = Range.u32Default;
@@ -82,5 +102,38 @@
             }
             return ret;
         }
+
+        private unsafe Int32 ReadRange(ref DEFINES.RANGE_OF_VALUES_U32 Range)
+        {
+            Int32 ret = 0;
+            fixed (DEFINES.RANGE_OF_VALUES_U32* RangePtr = &Range)
+            {
+                ret = CInterface.Transfer(3005u, RangePtr, (UInt32)Marshal.SizeOf(Range));
+            }
+            return ret;
+        }
+
+        // Steps count from the minimum. A tie goes to the larger interval, but never past the
+        // maximum. With an increment of 0 only the limits apply.
+        private static UInt32 FitToRange(UInt32 u32Value, DEFINES.RANGE_OF_VALUES_U32 Range)
+        {
+            UInt32 u32Inc = Range.u32Increment;
+            UInt32 u32Fitted = Math.Min(u32Value, Range.u32Maximum);
+            if (u32Fitted <= Range.u32Minimum)
+            {
+                return Range.u32Minimum;
+            }
+            if (u32Inc == 0u)
+            {
+                return u32Fitted;
+            }
+            UInt32 u32Rest = (u32Fitted - Range.u32Minimum) % u32Inc;
+            u32Fitted -= u32Rest;
+            if (u32Rest >= u32Inc - u32Rest && Range.u32Maximum - u32Fitted >= u32Inc)
+            {
+                u32Fitted += u32Inc;
+            }
+            return u32Fitted;
+        }
     }
 }
